The two challenge tabs on the challenges screen get in each other's way. Both tabs' avatar downloads run under one coroutine name, so clearing either tab stops both. Tapping the random-players tab while it is already open leaves the remaining rows without pictures. An invite fetch that is still in flight when the player switches tabs or leaves the screen still lands. It builds rows in a tab nobody is looking at, and it can hide the loading overlay while the other tab is still loading. Each tab's fetch and avatar downloads should be independent, and late answers for an abandoned tab should be dropped.

Today every fetch goes through `GetUserChallenges` with a method group as the callback. `OnInviteChallengeReceived` and `OnRandomInviteChallengeReceived` run whenever the answer arrives, no matter what has happened on the screen since. Each handler clears its own tab, builds one row per JSON element, starts `FetchProfilePicture` by name and hides the loading overlay. Nothing records which request an answer belongs to, or whether the player still wants it.

The avatar coroutine is the second half of the problem. `SetupChallengeScreen` and `SetupRandomChallengeScreen` both call `StartCoroutine("FetchProfilePicture", ...)`, so both tabs share the name. `CleanUp` and `CleanUpRandomInvite` both call `StopCoroutine("FetchProfilePicture")`, and the comment on `CleanUp` says outright that this ends the downloads for either tab. That matters because `ShowRandomInvites` always calls `CleanUp` first, which clears the friends tab, and only then calls `GetChallenges`. If the random tab is already loaded, that fetch returns at once.

Take the random tab showing five rows, with two avatars downloaded. The player taps the random tab again. `CleanUp` has no friends rows to destroy, but it stops `FetchProfilePicture`, which is the random tab's loop. `GetRandomInviteChallenges` sees `isRandomTabLoaded` and returns. The three remaining rows never get a picture until the player leaves the tab and comes back. The same does not happen when something outside calls `GetChallenges` while the random tab is active, because `GetChallenges` calls no clean-up. The challenge row's accept callback calls `referenceModel.challengeManager.GetChallenges()`, and the inbox and menu code call it too.

Now take a friends fetch that is still pending when the player taps the random tab, and the random tab is not loaded. `CleanUp` runs, and the random fetch starts and shows the overlay. The friends answer then arrives with, say, three challenges. `OnInviteChallengeReceived` builds three rows under the hidden friends table and starts `FetchProfilePicture` for them. It also calls `Game.Manager.OnLoadingData(false, ...)` while the random request is still outstanding. Leaving through `BackToMainMenu` with a fetch pending has the same effect: rows are rebuilt on a page the player has left. Whether the overlay blocks input enough to stop a tab tap is probably up to `Game`, but the external `GetChallenges` callers can start fetches regardless. So the code here should not depend on that.

For the coroutines I want each tab to own its own name: `FetchFacebookPictures` and `FetchRandomPictures`. `CleanUp` stops only the first and `CleanUpRandomInvite` only the second. The loop body stays in one place, `FetchProfilePicture`, which now takes the row list instead of a `TabType`. The two named coroutines drive that enumerator by hand with `MoveNext` and yield its `Current`. The other obvious shape is for each named coroutine to `yield return StartCoroutine(...)` on the shared loop. I reject it because a nested coroutine keeps running when its outer one is stopped by name, so the clean-up would not really end the downloads. When the outer routine drives the enumerator itself, stopping it stops everything. Holding `Coroutine` handles is also possible, but the file already starts and stops coroutines by string. Keeping that style avoids relying on newer `StopCoroutine` overloads.

Stopping before clearing still matters. `FetchProfilePicture` walks the list with `foreach`, and `challengeObjects.Clear()` during a live iteration would throw on the next `MoveNext`. Both clean-ups still call `StopCoroutine` first, now with their own names, so the order that made this safe is kept.

For the fetches I number requests per tab with `facebookRequestID` and `randomRequestID`. Each fetch captures `++facebookRequestID` (or the random counter) in a local and passes anonymous `delegate(string ...)` callbacks. Each callback compares the captured value with the current counter before calling the existing handler. The challenge row already passes an anonymous delegate to a `WebServices` call, so this matches how the web layer is used elsewhere. The existing handlers stay untouched, and so do their parsing, label and `CleanUp` behaviour. A stale success is dropped silently. A stale failure is still logged, so errors are not lost.

Bumping the counter on a new fetch only covers a refetch of the same tab. The tab switch and the main-menu exit also have to invalidate what is in flight. Both already go through `CleanUp`/`CleanUpRandomInvite`, so those are the natural places. Each calls a small cancel step that increments its tab's counter. With that in place, the pending-friends example plays out differently. `ShowRandomInvites` calls `CleanUp`, which moves `facebookRequestID` from 1 to 2. When the friends answer arrives, its captured 1 no longer matches, and no hidden rows, avatar coroutine or early overlay hide follow.

Dropping answers creates a new risk: the overlay was shown for a request whose answer will now never hide it. Suppose a friends fetch is pending, the player taps the random tab, and the random tab is already loaded. Today the late friends answer would hide the overlay. After the change nothing would. So each tab also keeps a pending flag, set when its fetch starts and cleared by the callback for the current request before the handler runs. The cancel step clears it too, and it hides the overlay itself when it cancels a pending request, unless the other tab's request is still pending and still owns the overlay. A tab switch that starts a new fetch will hide and at once re-show the overlay in the same frame, which is harmless.

The handlers call their own clean-up as their first step, so the cancel step also runs for the request being handled. By then the callback has cleared the pending flag, so the cancel only bumps a counter that no longer matters, and the overlay is left to the handler's own `OnLoadingData(false, ...)` as before. This is why the callback clears the flag before it calls the handler, not after. A refetch of the same tab while an older one is pending leaves the flag set. The older answer fails the ID check, and the newer one clears the flag.

`BackToMainMenu` no longer needs its own `StopCoroutine`, because both clean-ups now stop their own named routines and cancel their fetches. Several comments become false and need rewording: the header, which says switching tabs stops "the avatar coroutine", the `BackToMainMenu` and `CleanUp` summaries, the note in `SetupChallengeScreen` about clean-ups ending the downloads, and the `ShowRandomInvites` summary, which should say the kept rows go on downloading.

Nothing public changes shape. `GetChallenges` keeps its signature and still picks the tab from `tabType`. `isRandomTabLoaded` keeps its meaning. The inspector fields are unchanged. What callers will notice is that a fetch answer can now be ignored. It will be if the tab it was for has been cleaned up, or refetched, since it was sent.

A test should pin four things. First, a friends answer delivered after `ShowRandomInvites` builds no rows and leaves `challengeObjects` empty. Second, re-selecting a loaded random tab leaves its avatar routine running. Third, a pending fetch cancelled with no other request pending hides the overlay exactly once. Fourth, a stale failure is logged without switching the empty-list label on.

@@ -2,10 +2,11 @@
  * Lists a player's challenges in two tabs, invited friends and random players. It fetches them
  * from the web service, parses the JSON into ChallengeModel entries and instantiates one row
  * prefab per entry under that tab's table. Each tab keeps its own model list and row list, and
- * switching tabs destroys the other tab's rows and stops the avatar coroutine. Random-player
- * challenges are fetched once and then kept until the friends tab or the main-menu exit resets the
- * loaded flag. Once the rows are laid out, a coroutine downloads each row's profile picture in
- * turn.
+ * switching tabs destroys the other tab's rows, stops that tab's avatar downloads and drops any of
+ * its fetches still in flight. Random-player challenges are fetched once and then kept until the
+ * friends tab or the main-menu exit resets the loaded flag. Each fetch is numbered per tab, so only
+ * the latest answer for a tab that has not been cleaned up since fills its table. Once the rows are
+ * laid out, a coroutine of that tab's own downloads each row's profile picture in turn.
  */
 using UnityEngine;
 using System.Collections;
@@ -74,6 +75,16 @@
 	bool isRandomTabLoaded = false;
 	
 	/// <summary>
+	/// Each tab numbers its requests; an answer is applied only if its tab has neither sent a newer
+	/// request nor been cleaned up since, so a late answer cannot fill a tab that was left. The
+	/// pending flags record whether the loading overlay is still waiting on that tab.
+	/// </summary>
+	int facebookRequestID = 0;
+	int randomRequestID = 0;
+	bool facebookRequestPending = false;
+	bool randomRequestPending = false;
+	
+	/// <summary>
 	/// Assigned in Start; the Manager getter falls back to a scene search if it is read before
 	/// Start has run.
 	/// </summary>
@@ -218,11 +229,10 @@
 	
 	#region Events
 	/// <summary>
-	/// Stops the avatar downloads before destroying both tabs' rows, and clears the loaded flag so
-	/// the random tab fetches again on the next visit.
+	/// Destroys both tabs' rows, which also stops their avatar downloads and drops any fetch still
+	/// in flight, and clears the loaded flag so the random tab fetches again on the next visit.
 	/// </summary>
 	void BackToMainMenu(){
-		StopCoroutine("FetchProfilePicture");
 		isRandomTabLoaded = false;
 		CleanUp();
 		CleanUpRandomInvite();
@@ -250,7 +260,8 @@
 	
 	/// <summary>
 	/// If the random tab is still marked loaded, the fetch below returns at once and the existing
-	/// random rows stay.
+	/// random rows stay, their avatar downloads still running because clearing the friends tab
+	/// stops only the friends downloads.
 	/// </summary>
 	void ShowRandomInvites(){
 		CleanUp();
@@ -272,7 +283,24 @@
 	
 	void GetFacebookChallenges(){
 		Game.Manager.OnLoadingData(true, "Fetching challenges...");
-		WebServices.Instance.GetUserChallenges(ChallengeType.invite, OnInviteChallengeReceived, OnInviteChallengeFailure);
+		facebookRequestPending = true;
+		int requestID = ++facebookRequestID;
+		// The pending flag is cleared before the handler runs, so the handler's own CleanUp does
+		// not hide the overlay a second time.
+		WebServices.Instance.GetUserChallenges(ChallengeType.invite, 
+			delegate(string data){
+				if(requestID != facebookRequestID) return;
+				facebookRequestPending = false;
+				OnInviteChallengeReceived(data);
+			}, 
+			delegate(string error){
+				if(requestID != facebookRequestID){
+					Debug.Log(error);
+					return;
+				}
+				facebookRequestPending = false;
+				OnInviteChallengeFailure(error);
+			});
 	}
 	
 	void GetRandomInviteChallenges(){
@@ -281,7 +309,22 @@
 		if(isRandomTabLoaded) return;
 		
 		Game.Manager.OnLoadingData(true, "Fetching challenges...");
-		WebServices.Instance.GetUserChallenges(ChallengeType.random, OnRandomInviteChallengeReceived, OnRandomInviteChallengeFailed);
+		randomRequestPending = true;
+		int requestID = ++randomRequestID;
+		WebServices.Instance.GetUserChallenges(ChallengeType.random, 
+			delegate(string data){
+				if(requestID != randomRequestID) return;
+				randomRequestPending = false;
+				OnRandomInviteChallengeReceived(data);
+			}, 
+			delegate(string error){
+				if(requestID != randomRequestID){
+					Debug.Log(error);
+					return;
+				}
+				randomRequestPending = false;
+				OnRandomInviteChallengeFailed(error);
+			});
 	}
 	
 	/// <summary>
@@ -304,9 +347,9 @@
 		}
 		
 		tableFacebookFriends.Reposition();
-		// Avatars load only after every row exists and the table has been laid out; started by name,
-		// so a clean-up's StopCoroutine ends them.
-		StartCoroutine("FetchProfilePicture", TabType.FacebookFriends);
+		// Avatars load only after every row exists and the table has been laid out; started under this
+		// tab's own name, so only this tab's clean-up ends them.
+		StartCoroutine("FetchFacebookPictures");
 		Game.Manager.OnLoadingData(false, string.Empty);
 	
 	}
@@ -326,7 +369,7 @@
 			}		
 		}
 		tableRandomPlayers.Reposition();
-		StartCoroutine("FetchProfilePicture", TabType.RandomPlayers);
+		StartCoroutine("FetchRandomPictures");
 		Game.Manager.OnLoadingData(false, string.Empty);
 		// The flag is set only once rows have been built, so an empty or failed fetch leaves the
 		// tab free to fetch again.
@@ -335,11 +378,12 @@
 	
 	
 	/// <summary>
-	/// StopCoroutine by name ends the avatar downloads for either tab, not just this one. The null
+	/// Stops only this tab's avatar downloads and makes its fetch still in flight stale. The null
 	/// check skips rows already destroyed elsewhere.
 	/// </summary>
 	void CleanUp(){
-		StopCoroutine("FetchProfilePicture");
+		StopCoroutine("FetchFacebookPictures");
+		CancelFacebookRequest();
 		foreach(ChallengeObject cObj in challengeObjects){
 			if(cObj != null) Destroy(cObj.gameObject);
 		}
@@ -348,12 +392,34 @@
 	}
 	
 	void CleanUpRandomInvite(){
-		StopCoroutine("FetchProfilePicture");
+		StopCoroutine("FetchRandomPictures");
+		CancelRandomRequest();
 		foreach(ChallengeObject cObj in randomChallengeObjects){
 			if(cObj != null) Destroy(cObj.gameObject);
 		}
 		randomChallengeObjects.Clear();
 		totalRandomPlayerChallenges.Clear();
+	}
+	
+	/// <summary>
+	/// Makes any friends fetch still in flight stale. If the loading overlay was waiting on it, it
+	/// is hidden here, because the stale answer will no longer hide it, unless the random tab's
+	/// fetch is still pending and owns the overlay.
+	/// </summary>
+	void CancelFacebookRequest(){
+		facebookRequestID++;
+		if(facebookRequestPending){
+			facebookRequestPending = false;
+			if(!randomRequestPending) Game.Manager.OnLoadingData(false, string.Empty);
+		}
+	}
+	
+	void CancelRandomRequest(){
+		randomRequestID++;
+		if(randomRequestPending){
+			randomRequestPending = false;
+			if(!facebookRequestPending) Game.Manager.OnLoadingData(false, string.Empty);
+		}
 	}
 	
 	/// <summary>
@@ -375,8 +441,7 @@
 	/// new material built from its own shader, so the texture is set on a material that belongs to
 	/// that row alone.
 	/// </summary>
-	IEnumerator FetchProfilePicture(TabType tabType){
-		List<ChallengeObject> challenges = tabType == TabType.FacebookFriends ? challengeObjects : randomChallengeObjects;
+	IEnumerator FetchProfilePicture(List<ChallengeObject> challenges){
 		foreach(ChallengeObject cObj in challenges){
 			WWW www = new WWW ("http://graph.facebook.com/" + cObj.referenceModel.userID + "/picture");
 			yield return www;
@@ -389,5 +454,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Each tab runs its avatar downloads under its own coroutine name, so cleaning up one tab stops
+	/// only that tab's downloads. Each drives the shared loop itself instead of starting it as a
+	/// nested coroutine, so stopping it by name stops the loop as well.
+	/// </summary>
+	IEnumerator FetchFacebookPictures(){
+		IEnumerator fetch = FetchProfilePicture(challengeObjects);
+		while(fetch.MoveNext()) yield return fetch.Current;
+	}
+	
+	IEnumerator FetchRandomPictures(){
+		IEnumerator fetch = FetchProfilePicture(randomChallengeObjects);
+		while(fetch.MoveNext()) yield return fetch.Current;
+	}
+	
 	
 }
